The app has a develop token and secret, but no way to send them. app_token and app_secret only ever return the stage or release values, depending on isForceToStageEnabled, so working with develop credentials means overwriting another pair in the source.

Let calling code choose release, stage or develop at run time, see which one is in effect, and drop the choice again. Token and secret must follow the same choice, and a value that is none of the three should be refused. While nothing is chosen, the config flag decides exactly as it does today.

The gap is easy to see once I put the fields next to the getters. There is a develop token and a develop secret, yet app_token returns either app_token_stage or app_token_release, and app_secret returns either app_secret_stage or app_secret_release. Neither getter has a third branch, so neither can ever return the develop pair.

The cause is that the selection is a single yes-or-no question, ConstConfig.isForceToStageEnabled, asked separately in each getter. Two answers cannot address three sets of credentials. Anyone who wants develop credentials today has to paste them over the stage or release strings and remember to put the old ones back, and a forgotten half leaves a token from one set beside a secret from another.

The obvious alternative is a second flag in ConstConfig, something like a force-to-develop switch. I decide against it for two reasons. Two booleans allow a combination in which both are on, and then each getter needs a precedence rule that has to be kept identical in both. It also means changing a config class that other code probably reads. Naming the three possibilities as one enum value removes the contradictory state, and the selection can live beside the credentials it selects.

So I want one place that answers which environment applies now, and both getters should ask it. current_environment returns the explicit choice if there is one and otherwise falls back to the flag: Stage when isForceToStageEnabled is set, Release when it is not. app_token and app_secret then only map that answer to a string. The rule about the flag stands in one property instead of being written out twice.

The choice itself is a nullable field, and null matters here. If I stored a plain value initialised from the flag, the flag would be read once, when the class is first used, whereas the getters today read it on every access. I do not know whether anything changes that flag while the app runs, and with a nullable field I need not find out: as long as nothing is chosen, the flag is still consulted on every read.

Take the flag off and nothing chosen. Today app_token is "YOUR_RELEASE_APP_TOKEN" and appAuthToken () gives "app_token=YOUR_RELEASE_APP_TOKEN&signature_method=HMAC-SHA256". Under the new lines chosen_environment is null, current_environment is Release, the switch takes its default branch, and both strings come out the same. With the flag on, today's "YOUR_STAGE_APP_TOKEN" is likewise what the Stage case returns.

Now call useEnvironment (AuthEnvironment.Develop) first. app_token becomes "YOUR_DEVELOP_APP_TOKEN", app_secret becomes "YOUR_DEVELOP_APP_SECRET", and appAuthToken () gives "app_token=YOUR_DEVELOP_APP_TOKEN&signature_method=HMAC-SHA256". No sequence of calls produces that under the present getters. An explicit choice also wins over the flag, so choosing Release while isForceToStageEnabled is set returns the release pair. I think that is the right order, since a call made in code is more specific than a general setting, and resetEnvironment gives the decision back to the flag.

A C# enum variable can hold a number that has no name, for example (AuthEnvironment)7. With a default branch that returns release, such a value would quietly pick the release credentials, which is the last thing someone experimenting with environments wants. I check it with Enum.IsDefined in useEnvironment and throw ArgumentOutOfRangeException there, at the call that is wrong, before the field is touched. The earlier choice therefore survives a refused call. The getters can then keep a simple default for Release, because no undefined value reaches them.

There is a timing point. ServerConnectionManager builds its string with appAuthToken () and fetches app_secret in a separate statement before signing. If the environment were switched between those two reads, the token and the secret would come from different sets. Both run in one flow, so I do not expect that in practice, and locking inside this class would not help because the two reads are separate calls anyway. A remark above appAuthToken that the string must be signed with the matching app_secret is the proportionate answer, along with choosing the environment before requests begin.

createAuthKey takes its secret as an argument, and ApiTestScene passes an access token rather than an app secret. The choice of environment must not leak into that, so the signing code stays as it is and I only say in its comment that the secret is used as given. The existing callers need no change either: app_token and app_secret remain string properties, and appAuthToken still takes no arguments. What I do need to check is how the server address is picked, since that is probably decided elsewhere, and develop credentials are only useful when the requests also go to a develop server.

The chosen value is static, so it lasts as long as the loaded class does. If the Unity editor is set to enter play mode without reloading the domain, a choice made in one session is still there in the next. That is one more reason to offer a reset rather than only a setter. I keep the choice in memory and do not save it, because a stored environment would be a new setting that could surprise someone at the next start.

Tests should pin down the fallback first: with nothing chosen, current_environment agrees with the flag and the token and secret match it. Then, for each of the three values, app_token and app_secret should come from the same set and appAuthToken () should contain that token. One case should choose Develop, reset, and see the flag's answer again. Another should choose Stage, pass an undefined value, expect ArgumentOutOfRangeException and find Stage still in effect. Since the state is shared, every such test has to call resetEnvironment when it finishes, or it will disturb the ones that run after it.

@@ -1,6 +1,7 @@
 /*
- * Builds request authentication strings. app_token and app_secret pick the stage or release
- * credentials based on a config flag. appAuthToken joins the token and the signature method into a
+ * Builds request authentication strings. app_token and app_secret return the credentials of the
+ * current environment: the one set with useEnvironment or, when none is set, stage or release
+ * based on a config flag. appAuthToken joins the token and the signature method into a
  * key string. createAuthKey signs such a string with a secret using HMAC-SHA256 and returns the
  * hex digest in Base64.
  */
@@ -16,6 +17,14 @@
 
 	public static class AuthUtility {
 
+		// Environments that have their own app credentials
+		public enum AuthEnvironment {
+			Release,
+			Stage,
+			Develop
+		}
+
+		// The develop pair is returned only after useEnvironment (AuthEnvironment.Develop).
 		static string app_token_develop 	= "YOUR_DEVELOP_APP_TOKEN";
 		static string app_secret_develop	= "YOUR_DEVELOP_APP_SECRET";
 
@@ -26,14 +35,35 @@
 		static string app_secret_release	= "YOUR_RELEASE_APP_SECRET";
 
 
+		// Environment set with useEnvironment. While it is null, the config flag decides.
+		static AuthEnvironment? chosen_environment = null;
+
+
 		// property
+		public   static		AuthEnvironment		current_environment {
+			get {
+				if (chosen_environment.HasValue) {
+					return chosen_environment.Value;
+				}
+				// Without a choice, Stage applies only when isForceToStageEnabled is set; otherwise
+				// Release does.
+				if (ConstConfig.isForceToStageEnabled) {
+					return AuthEnvironment.Stage;
+				} else {
+					return AuthEnvironment.Release;
+				}
+			}
+		}
+
 		public   static		string		app_token {
 			get {
-				// Stage values are returned only when isForceToStageEnabled is set; otherwise the
-				// release values are. app_secret follows the same rule.
-				if (ConstConfig.isForceToStageEnabled) {
+				// app_secret switches on the same value.
+				switch (current_environment) {
+				case AuthEnvironment.Develop:
+					return app_token_develop;
+				case AuthEnvironment.Stage:
 					return app_token_stage;
-				} else {
+				default:
 					return app_token_release;
 				}
 			}
@@ -41,9 +71,12 @@
 
 		public   static		string		app_secret {
 			get {
-				if (ConstConfig.isForceToStageEnabled) {
+				switch (current_environment) {
+				case AuthEnvironment.Develop:
+					return app_secret_develop;
+				case AuthEnvironment.Stage:
 					return app_secret_stage;
-				} else {
+				default:
 					return app_secret_release;
 				}
 			}
@@ -52,6 +85,22 @@
 		public static 		string		signature_method = "HMAC-SHA256";
 
 
+		// Use the credentials of the given environment, whatever the config flag says
+		public static void useEnvironment (AuthEnvironment environment) {
+			if (!Enum.IsDefined(typeof(AuthEnvironment), environment)) {
+				throw new ArgumentOutOfRangeException("environment");
+			}
+			chosen_environment = environment;
+		}
+
+		// Drop the choice and let the config flag decide again
+		public static void resetEnvironment () {
+			chosen_environment = null;
+		}
+
+
+		// The string carries the token of current_environment, so it has to be signed with the
+		// app_secret of the same environment.
 		public static string appAuthToken () {
 			// The values are joined without URL escaping; createAuthKey escapes the whole string
 			// later.
@@ -89,6 +138,7 @@
 		}
 		
 		// Auth Key
+		// secret is used as given; useEnvironment has no effect on it.
 		public static string createAuthKey (string keystring, string secret) {
 			//シグネチャー作っていきまーす
 			var signing_secret		= secret;
